The Modbus tree item header chooses between its add and delete button once, when it loads. If it is handed another DataKeeper afterwards, or the one it has gains or loses its slave device, the header keeps offering the old action, and the add button still works on an item that already holds a slave. The buttons should follow the DataKeeper whenever it is replaced. A click on a button that no longer fits should change nothing in the configuration and should put the buttons right. Headers given their DataKeeper before loading must look and behave as today.

The header shows either AddBtn or DeleteBtn, and the only place that picks one is TreeItemHeaderCntrl_Loaded. With a slave device in the DataKeeper, it collapses AddBtn and shows DeleteBtn. Otherwise it shows AddBtn only if ConfigTabView and its ModuleModbus can be reached, and collapses DeleteBtn. The rule itself is fine. The trouble is that it is evaluated at one moment, while DataKeeper is a plain auto-property that anyone can assign at any later moment without the buttons hearing of it. The comment at the top of the file even admits this by asking callers to set the property before the control loads.

The two click handlers do not make up for it evenly. buttonDelete_Click tests for a slave device before doing anything, so a delete button that has gone out of date is merely dead: the click falls through and the button stays on screen. buttonAdd_Click has no such test at its start. It goes straight on to make the fake connection for a new slave, trusting that the button would not be visible if adding were wrong. Once the button is out of date, that trust is misplaced.

Take a header that loads with a keeper whose SlaveDevice is null and whose module is reachable. AddBtn is Visible and DeleteBtn is Collapsed. Now DataKeeper is assigned a second keeper that does hold a slave device. Under the present lines nothing happens to the buttons: AddBtn stays Visible and DeleteBtn stays Collapsed, so the user is offered an addition on a slave's own row and has no way to delete that slave from it. With the new setter the assignment itself turns this round, giving AddBtn Collapsed and DeleteBtn Visible. Assigning null to a loaded header collapses both, which is what the Loaded rule already gives for a missing keeper.

The second example leaves the property alone. The header loads with the same empty keeper, and that keeper's SlaveDevice is filled in later. A click on the still visible AddBtn today proceeds to create a connection GUID and a default slave. With the new check, CanAddSlave is false because HasSlaveDevice is true, so the handler calls UpdateButtons and returns before any slave exists. The user sees the add button give way to the delete button, and the configuration is untouched.

I want one statement of the rule, used by both the display and the clicks, so that they cannot drift apart. HasSlaveDevice carries the existing test for a slave device, and CanAddSlave says that there is none and that the module is reachable. UpdateButtons turns those two into visibilities, and the Loaded handler now only calls it. For every combination of keeper, slave device and module, this gives the same pair of visibilities that the Loaded handler computes now, so the first appearance of a header does not change.

The setter calls UpdateButtons only when IsLoaded is true. Before that point the Loaded handler still makes the decision, at the same time as today, which matters if a keeper is completed between being assigned and being shown. The tree view items converter creates the header and then assigns DataKeeper, so it probably always takes this path and sees no difference. An element that leaves the tree and comes back gets Loaded again, so a keeper assigned in the meantime is picked up then.

Turning DataKeeper into a dependency property with a change callback would also catch replacement, but nothing here needs binding or styling on it, and it would still miss changes inside the keeper. Catching those at once would need change notification from ModbusDataKeeper, and I would have to check whether it offers any. Re-checking on click is enough to keep a wrong action from running, though I accept that the display can lag until the next assignment, load or click. The property keeps its name, type and public accessors, so assignments compile unchanged.

In buttonDelete_Click the condition keeps its meaning and the branch that refreshes and scrolls is left as it is. Only the case without a slave device gains an effect: instead of silently ignoring the click, it corrects the buttons. The opening comment also has to change, since it would otherwise go on telling callers that visibility is decided only on load.

A test on an STA thread should load a header with an empty keeper, swap in one with a slave device and back again, and check both visibilities each time. It should also fill the slave device in the same keeper after loading, raise the add button's click, and assert that the module's slave count stays put while DeleteBtn appears. A third case should assign the keeper before loading and pin today's result, including the unreachable module, where both buttons are Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Header for a Modbus tree item that shows either an add or a delete button, and edits the Modbus
- * module's slave list through the DataKeeper. Button visibility is decided only in the Loaded
- * handler, so DataKeeper should be set before the control loads. After each change, the handlers
- * refresh the config tab view and then scroll it to the affected node.
+ * module's slave list through the DataKeeper. Button visibility is decided when the control loads
+ * and again whenever DataKeeper is replaced on a loaded control. The click handlers check the same
+ * conditions, because the content of the DataKeeper can change in between. After each change, the
+ * handlers refresh the config tab view and then scroll it to the affected node.
  */
 using System;
 using System.Windows;
@@ -25,17 +26,26 @@
 
         private void TreeItemHeaderCntrl_Loaded(object sender, RoutedEventArgs e)
         {
-            // An item that already holds a slave device offers only deletion. Otherwise, adding is
-            // offered only when a Modbus module can be reached through the config tab view.
-            if ((DataKeeper != null) && (DataKeeper.SlaveDevice != null))
-            {
-                AddBtn.Visibility = Visibility.Collapsed;
-                DeleteBtn.Visibility = Visibility.Visible;
-                return;
-            }
+            UpdateButtons();
+        }
 
-            AddBtn.Visibility = DataKeeper?.ConfigTabView?.ModuleModbus == null ? Visibility.Collapsed : Visibility.Visible;
-            DeleteBtn.Visibility = Visibility.Collapsed;
+        // An item that already holds a slave device offers only deletion.
+        private bool HasSlaveDevice
+        {
+            get { return (DataKeeper != null) && (DataKeeper.SlaveDevice != null); }
+        }
+
+        // Otherwise, adding is offered only when a Modbus module can be reached through the
+        // config tab view.
+        private bool CanAddSlave
+        {
+            get { return !HasSlaveDevice && (DataKeeper?.ConfigTabView?.ModuleModbus != null); }
+        }
+
+        private void UpdateButtons()
+        {
+            AddBtn.Visibility = CanAddSlave ? Visibility.Visible : Visibility.Collapsed;
+            DeleteBtn.Visibility = HasSlaveDevice ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetHeader(string headerStr)
@@ -43,13 +53,35 @@
             textBlockTitle.Content = headerStr;
         }
 
-        public ModbusDataKeeper DataKeeper { get; set; }
+        private ModbusDataKeeper _dataKeeper;
+
+        public ModbusDataKeeper DataKeeper
+        {
+            get { return _dataKeeper; }
+            set
+            {
+                _dataKeeper = value;
+
+                // Until the control is loaded, the decision is left to the Loaded handler.
+                if (IsLoaded)
+                {
+                    UpdateButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// Add device button click event 
         /// </summary>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The button may be out of date if the DataKeeper content changed after loading.
+            if (!CanAddSlave)
+            {
+                UpdateButtons();
+                return;
+            }
+
             // create fake unique Connection data and add slave 
             string fakeConnection = Guid.NewGuid().ToString();
             // The new slave temporarily gets a GUID as its connection, so the view can scroll to
@@ -73,7 +105,7 @@
         /// </summary>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if ((DataKeeper != null) && (DataKeeper.SlaveDevice != null))
+            if (HasSlaveDevice)
             {
 
                 // The slave is removed before the refresh, so the rebuilt view no longer shows it.
@@ -82,6 +114,11 @@
                 DataKeeper.ConfigTabView?.RefreshModbus();
                 DataKeeper.ConfigTabView?.ScrollToModbusConfigNode();
             }
+            else
+            {
+                // Nothing to delete any more, so the button is out of date.
+                UpdateButtons();
+            }
         }
     }
 }
